When the end cell is walled off from the start, the path finder only learns this by working through every cell that can be reached from the start. On a large open map, a target shut in a tiny room is therefore the most expensive question that can be asked, although the answer is simply that there is no path. Please make the search give up early when the end lies in a small closed-off area. Paths that exist must come out exactly as they do now, and an unreachable end must still give null.

The search is an A* that keeps an `open` set and runs while `open.Count > 0`. When the end can be reached, the heuristic pulls the search towards it and the loop tends to finish early. When it cannot, nothing pulls the loop to a stop: it keeps taking cells until the open set is empty, which means every cell joined to the start has been closed. The documented answer for that case is null, and it is correct, but it is reached in the slowest way available.

The cause is that the search looks from one side only. Being shut in is a property of the end's surroundings, and the search never looks there. It comes up to the wall, finds the cells blocked, and turns to cells further and further away. A room of one cell costs as much as a room of a thousand, because the price is set by the size of the start's side.

This matters because of how the class is used. Several actions in the game prepare a finder with the current cells and then ask for a path to a moving target or to an owner. A target standing in a closed room is an ordinary state of play there, and the same question is probably put again while it lasts, so the worst case can repeat.

What I want is a second, much simpler look from the end. I grow the region of free cells joined to the end, one cell for each cell the main search closes. If that region is complete and has never touched a cell the main search has reached, the two sides are separate and the answer is null. If it does touch one, the sides are joined, and the region has no more work to do.

The growth can be a plain flood over the four straight steps, even when diagonals are allowed. The class rule is that a diagonal step needs both cells beside it free. Those two cells then link the ends of the diagonal by straight steps, so diagonals shorten a path but never open up a cell that straight steps cannot reach. I put this argument in a comment above `Straight`, since the shortcut would be wrong if the corner rule were ever relaxed.

The flood also has to agree with the search on what counts as free. `IsFree` accepts a cell in `SpaceState` and also the origin, whatever state the origin is in. A start that stands in a blocked cell is therefore passable, and a flood that looked at the raw cell state would miss it and declare a reachable end closed off. So `EndRegion` holds the finder and asks the same `IsFree`.

For the meeting test I pass in `costs`, which holds the start from the moment it is created and gains every cell the search reaches. That makes a negative answer safe. If the start belonged to the end's region, the flood would come upon it at some point, find it in `costs`, and mark the sides as joined. A region that runs dry without such a meeting cannot contain the start. Meeting any other reached cell is just as good, as it is joined to the start already.

Take a free grid of 100 by 100 with the start at (0, 0), the end at (50, 50), and the four cells straight beside the end blocked. With the present lines the search closes all 9995 free cells on the outside before the open set is empty. With the new ones, the first closed cell is the start itself, the first call to `Grow` takes (50, 50) from `border`, finds no free neighbour, and returns false. One closed cell settles it, and the result is null both times.

Now take an open 3 by 3 grid from (0, 0) to (2, 2) with diagonals. The present path is (0, 0), (1, 1), (2, 2). In the new lines the first `Grow` adds (1, 2) and (2, 1) to the region. The search then reaches (1, 1), and the second `Grow`, looking around (1, 2), finds (1, 1) in `costs` and sets `joined`. The third cell taken is the end, and the path is the same three cells.

That the path stays the same is not luck. `Grow` only reads `costs`, and it never touches `parents`, `closed` or `open`. The order in which cells are taken and the way ties are broken are therefore unaffected. This is why I prefer it to a true search from both ends, which would save more on long routes but could pick a different path of equal cost, and callers walk along those cells.

Two other ways come to mind. Looking only at the neighbours of the end before starting is cheap, but it catches a room of one cell and nothing larger. Labelling all connected areas when the finder is prepared would answer any question at once, but callers prepare the finder again before they search, so each search would pay for the whole grid. Growing in step with the search has neither fault: the flood never examines more cells than the search closes.

There is a price for searches that succeed: one extra set, one queue, and at most one flooded cell per closed cell until the sides meet. After that `Grow` returns at its first check. For an unreachable end the work is now bounded by the smaller of the two sides, give or take a constant factor. If the start is the one in the small room, its own open set runs empty quickly, just as it does today.

`Grow` takes from the queue without asking whether it is empty, so it must not be called again after it has returned false. `FindPath` leaves at once in that case, and I state the rule in the method's summary. A start equal to the end is probably settled before the region is ever asked. The neighbour arithmetic is now needed in two places, so it goes into a small `Move` helper that both the search and the flood use.

Tests should pin down the results from both sides. An end sealed in a single cell and one sealed in a room of several cells must give null, with and without diagonals, as must two rooms that touch only at a corner. A start standing in a blocked cell next to the end's area must still give a path, because that is the case where a careless flood goes wrong. Finally, a winding route through a long corridor should be compared cell by cell, to show that the early exit never fires on an end that can be reached.

@@ -22,6 +22,8 @@
     /// A* search over a grid of cell states indexed [x, y]. Only cells in state 1 (space) can be
     /// entered; the start cell always counts as free. A straight step costs 10 and a diagonal
     /// step 14, and a diagonal step needs both cells beside it free.
+    /// An end cell that is walled off from the start is noticed from its own side too: the cells
+    /// joined to it are explored in step with the search, so a small closed room is settled soon.
     /// </summary>
     public class PathFinder
     {
@@ -32,6 +34,9 @@
         private byte[,] cells;
         private Point2D origin;
 
+        // A diagonal step needs both cells beside it free, and those cells join its two ends by
+        // straight steps. So straight steps alone reach every cell that all eight steps reach,
+        // which EndRegion relies on.
         private static readonly Point2D[] Straight = { new Point2D(1, 0), new Point2D(-1, 0), new Point2D(0, 1), new Point2D(0, -1) };
         private static readonly Point2D[] Diagonal = { new Point2D(1, 1), new Point2D(1, -1), new Point2D(-1, 1), new Point2D(-1, -1) };
 
@@ -48,6 +53,12 @@
                 return false;
             }
             return cells[x, y] == SpaceState || (x == origin.X && y == origin.Y);
+        }
+
+        /// <summary>The cell that a step leads to from the given cell.</summary>
+        private static Point2D Move(Point2D cell, Point2D step)
+        {
+            return new Point2D(cell.X + step.X, cell.Y + step.Y);
         }
 
         private static int Heuristic(Point2D a, Point2D b)
@@ -59,6 +70,8 @@
 
         /// <summary>
         /// The cells from start to end, both included, or null when end cannot be reached.
+        /// When the two are walled off from each other, the search stops as soon as the smaller
+        /// side is used up, whichever of them lies in it.
         /// </summary>
         public PathNodeData[] FindPath(Point2D start, Point2D end, bool allowDiagonal)
         {
@@ -69,6 +82,7 @@
             var costs = new Dictionary<Point2D, int> { { start, 0 } };
             var parents = new Dictionary<Point2D, Point2D>();
             var closed = new HashSet<Point2D>();
+            var endRegion = new EndRegion(this, end);
             var open = new SortedSet<(int f, int h, int x, int y)> { (Heuristic(start, end), Heuristic(start, end), start.X, start.Y) };
             while (open.Count > 0)
             {
@@ -83,11 +97,16 @@
                 {
                     continue;
                 }
+                // One cell on the end's side for each cell closed on the start's side.
+                if (!endRegion.Grow(costs))
+                {
+                    return null;
+                }
                 int currentCost = costs[current];
                 for (int i = 0; i < (allowDiagonal ? 8 : 4); i++)
                 {
                     var step = i < 4 ? Straight[i] : Diagonal[i - 4];
-                    var next = new Point2D(current.X + step.X, current.Y + step.Y);
+                    var next = Move(current, step);
                     if (closed.Contains(next) || !IsFree(next.X, next.Y))
                     {
                         continue;
@@ -125,6 +144,56 @@
             }
             path.Reverse();
             return path.ToArray();
+        }
+
+        /// <summary>
+        /// The free cells joined to the end cell, grown one cell at a time next to the search from
+        /// the start. It only settles whether the two sides can meet at all, and has no say in
+        /// which path is found.
+        /// </summary>
+        private sealed class EndRegion
+        {
+            private readonly PathFinder finder;
+            private readonly HashSet<Point2D> seen = new HashSet<Point2D>();
+            private readonly Queue<Point2D> border = new Queue<Point2D>();
+            private bool joined;
+
+            public EndRegion(PathFinder finder, Point2D end)
+            {
+                this.finder = finder;
+                seen.Add(end);
+                border.Enqueue(end);
+            }
+
+            /// <summary>
+            /// Looks around one more cell of the region. False when the region is complete and has
+            /// met none of the cells reached from the start, so that no path exists; it must not
+            /// be called again after that. Once the two sides have met, it does nothing more.
+            /// </summary>
+            public bool Grow(Dictionary<Point2D, int> reached)
+            {
+                if (joined)
+                {
+                    return true;
+                }
+                var current = border.Dequeue();
+                foreach (var step in Straight)
+                {
+                    var next = Move(current, step);
+                    // The finder's own test, so that a start in a blocked cell counts as free here too.
+                    if (!finder.IsFree(next.X, next.Y) || !seen.Add(next))
+                    {
+                        continue;
+                    }
+                    if (reached.ContainsKey(next))
+                    {
+                        joined = true;
+                        return true;
+                    }
+                    border.Enqueue(next);
+                }
+                return border.Count > 0;
+            }
         }
     }
 
